Every trace method in TraceSource_decorated builds the same line header by hand: date/time, file name and line number in brackets. The expression is written out five times, so any change to the layout means five matching changes, and one that is missed makes the log inconsistent without any warning. The notes explaining the header are scattered over individual methods too. Please let the header layout be defined and explained once for all trace methods. This is a cleanup only: signatures, the text of each trace line and the way it reaches the listeners must stay as they are.

The class exists to put a header in front of whatever is traced. Its own summary says it decorates TraceSource for layout purposes. Yet the layout has no home: both TraceData overloads, TraceEvent, TraceInformation and TraceTransfer each spell out DateTime.Now, a space, Path.GetFileName(file), an opening bracket, the line number, a closing bracket and another space before they append their own content. That is one decision stored in five copies.

The copies agree today, so nothing is broken in the output. The weakness is what happens next. If someone wants the timestamp in another form, or the member name in the header, they have to find and change five long expressions that differ only in their tails. The compiler gives no help if one is forgotten, because each is a valid string on its own. The result would be a log whose lines have two shapes, which is irritating to read and worse to search.

The comments have the same problem. The remark that a call through a TraceSource-typed reference gets no prefix sits inside the object overload of TraceData, although it concerns the class as a whole. The explanation that the compiler fills in file and line sits inside TraceInformation, although the other four methods depend on it equally. A reader who opens a different method finds neither.

I want one private static method, Decorate, that takes the message, the file and the line and returns the finished text. It needs no instance state, so static is honest, and private keeps it out of the surface that derived classes and callers work with. I know that another tracer class in the program derives from this one and that several components call TraceData and TraceEvent on it directly, so the public signatures have to remain exactly as they are, optional parameters included.

The message parameter is typed object rather than string. The object overload of TraceData currently appends its data with the plus operator, which turns null into nothing and otherwise uses ToString. If Decorate accepts object and appends it in the same way, that overload can hand its data straight over without a conversion or a null check of its own. The string-based methods fit the same parameter with no cast.

The array overload keeps its own small piece of logic, the choice between an empty string for null and string.Join with a comma and a space otherwise. That is about turning an array into text, not about the header, and only this overload needs it. The null test has to stay, since string.Join would throw on a null array. I leave it as the argument of the call.

There is a tempting alternative: let the array overload and TraceEvent forward to the object overload of TraceData, since all three end in base.TraceData anyway. That would cover only three of the five methods, because TraceInformation and TraceTransfer go to different base methods, so a shared header function would still be needed. It would also add a frame between the caller and the base call, which a listener that records the call stack might show. Keeping each base call where it is avoids both points.

The caller attributes need some care. CallerFilePath and CallerLineNumber are resolved where a method with those attributes is called without explicit arguments. If Decorate carried them as optional parameters and a method forgot to pass its values, the header would quietly name this class's own source file. So Decorate takes file and line as ordinary required parameters, and forgetting one becomes a compile error. I put that reason next to the method, together with the existing example of the location text.

Take TraceInformation with the message "ready", called from line 42 of a file whose path ends in Main.cs. With the clock rendering as 01/02/2024 10:00:00, the present expression gives "01/02/2024 10:00:00 Main.cs(42) ready". Decorate("ready", file, 42) concatenates the same parts in the same sequence and gives the identical text. The date still goes through plain string concatenation, so its culture-dependent form is also untouched.

For the array overload with the values "a" and 3, called from the same place, the joined part is "a, 3" and the text after the timestamp is "Main.cs(42) a, 3" both before and after. With a null array the text ends after the bracket and the space, again in both cases. The one difference I can find is that the array is now joined just before the clock is read instead of just after, which has no bearing on the layout and at most shifts the timestamp by the time the join takes.

Overload resolution at the base calls deserves a look as well, because TraceSource offers both an object and a params form of TraceData. The third argument is a string expression today and is a string returned by Decorate afterwards, so the same base overload is chosen and listeners keep receiving a single data item. TraceInformation likewise still receives one string, and TraceTransfer still passes relatedActivityId through as its own argument, so the comment there remains true.

A test should attach a listener that collects what it receives and call each of the five methods from a known line. Since the clock varies, it should check that the text ends with the file name, the bracketed line number, a space and the expected content. Null data in both TraceData overloads and an array of mixed values are the cases worth pinning down. A check that the reported file is the test's own file, and not the tracer's, guards the forwarding of the caller values.

@@ -8,6 +8,10 @@
     /// <summary>
     /// We decorated the TraceSource for layout purposes (date/time, compiler stuff).
     /// </summary>
+    /// <remarks>
+    /// The trace methods stand in for the base ones, but they do not override them. A call through
+    /// a TraceSource-typed reference gets no prefix. The prefix itself is built in Decorate.
+    /// </remarks>
     public class TraceSource_decorated : TraceSource
     { 
         /// <summary>
@@ -28,6 +32,24 @@
         }
 
         /// <summary>
+        /// Puts the date/time and the location of the call in front of a message.
+        /// All trace methods use this, so the layout of a trace line is defined only here.
+        /// </summary>
+        /// <remarks>
+        /// The caller file and line are filled in by the compiler at the call site of the public
+        /// trace methods, for example "Main.cs(42) ". They are required parameters here, because
+        /// caller attributes on this method would report this file instead.
+        /// </remarks>
+        /// <param name="message">The message. Null leaves only the prefix.</param>
+        /// <param name="file">The file of the caller, with or without its path.</param>
+        /// <param name="line">The line of the caller.</param>
+        /// <returns>The message with its prefix.</returns>
+        private static string Decorate(object message, string file, int line)
+        {
+            return DateTime.Now + " " + Path.GetFileName(file) + "(" + line + ") " + message;
+        }
+
+        /// <summary>
         /// Traces the data.
         /// </summary>
         /// <param name="eventType">The event type.</param>
@@ -39,7 +61,7 @@
         public new void TraceData(TraceEventType eventType, int id, object[] data, 
             [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            base.TraceData(eventType, id, DateTime.Now + " " + Path.GetFileName(file) + "(" + line + ") " + (data == null ? "" : string.Join(", ", data)));
+            base.TraceData(eventType, id, Decorate(data == null ? "" : string.Join(", ", data), file, line));
         }
 
         /// <summary>
@@ -54,9 +76,7 @@
         public new void TraceData(TraceEventType eventType, int id, object data,
             [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            // These members hide the base ones with new. A call through a TraceSource-typed
-            // reference gets no prefix.
-            base.TraceData(eventType, id, DateTime.Now + " " + Path.GetFileName(file) + "(" + line + ") " + data);
+            base.TraceData(eventType, id, Decorate(data, file, line));
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
             [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
             // Routed through TraceData, so listeners receive it as data, not as a formatted event.
-            base.TraceData(eventType, id, DateTime.Now + " " + Path.GetFileName(file) + "(" + line + ") " + message);
+            base.TraceData(eventType, id, Decorate(message, file, line));
         }
 
         /// <summary>
@@ -85,9 +105,7 @@
         public new void TraceInformation(string message,
             [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            // The caller file and line are filled in by the compiler at the call site, for example
-            // "Main.cs(42) ".
-            base.TraceInformation(DateTime.Now + " " + Path.GetFileName(file) + "(" + line + ") " + message);
+            base.TraceInformation(Decorate(message, file, line));
         }
 
         /// <summary>
@@ -103,7 +121,7 @@
             [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
             // The prefix goes into the message, and the activity id is passed through unchanged.
-            base.TraceTransfer(id, DateTime.Now + " " + Path.GetFileName(file) + "(" + line + ") " + message, relatedActivityId);
+            base.TraceTransfer(id, Decorate(message, file, line), relatedActivityId);
         }
     }
 }
